The load tests never check what happens when the mod is ensured a second time. A repeat could register units and factions twice or add a second "Modernization" sound category without any test noticing. The missing-template case also never shows that loading stopped early, only that it failed in the end. Both should be pinned down so that a later refactor of the load order cannot break them silently.

The first test calls LoadedGame.Ensure() once and then checks the log, the registration count against ULoader.CreatedUnits and ULoader.CreatedFactions, and the single "Modernization" category in the sound bank. Nothing calls Ensure a second time. The name Ensure suggests it is meant to be safe to repeat, and other tests probably call it too. Its purpose is to leave the game loaded exactly once, and that is currently unverified. A regression where a second Ensure reloads the mod would double the registrations and add a second category. The existing test might even still pass if it happened to run first, because the Single() lookup would only fail on a later run.

I want a new fact that calls Ensure, records Registered(), the created unit count and the created faction count, and calls Ensure again. It then checks that all three numbers are unchanged, that the bank still holds exactly one category named "Modernization", and that the load log still has no "failed". Take a good load where units plus factions come to N. Registered() returns 2N before and after the second call. With a double load it would return 4N and the category filter would find two entries, so Assert.Single would fail.

I chose to put this in its own fact rather than calling Ensure twice inside the first test. That keeps the existing assertions about a single load readable, and a failure names the repeat scenario directly. xUnit runs facts within one class sequentially, so sharing the loaded game with the first test is safe.

The second gap is in MissingTemplateStopsLoadingBeforeAnythingIsCreated. Its name promises that loading stops before anything is created. The assertions only show that the attempt failed, is not ready, and registered nothing. A zero count could also come from a rollback after units were built, which is exactly what the bank-conflict test treats as a separate path. That test uses "Vehicle seats prepared" as evidence that unit creation was reached. So the missing-template log should lack that line, and it should also lack "Template preflight complete", since "Vanilla templates unavailable: blueprints/Clubber" means preflight did not finish. The current log for that attempt contains the unavailable line and the failure line. After the change it must also lack both progress markers. No existing check is dropped or loosened.

The header comment describes what a good load must do, so I extend it to say that ensuring the load again must change none of that. It also says that a missing template stops before preflight completes. Otherwise the comment would understate what the file now checks. No production names change. The new test uses only members the file already calls, apart from Where and Assert.Single.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the mod reports and leaves behind. A good load must resolve every template,
  * register each created unit and faction, and add one sound category holding all of the mod's
- * sounds. Failed attempts must log a failure, stay not ready and register nothing. These cover a
- * missing template, a missing or damaged package, and a sound category that is already taken.
+ * sounds; ensuring the load again must change none of that. Failed attempts must log a failure,
+ * stay not ready and register nothing. These cover a missing template, which must stop before the
+ * preflight completes, a missing or damaged package, and a sound category that is already taken.
  */
 using System.Linq;
 using ModernizationPort;
@@ -36,6 +37,10 @@
         {
             var attempt = LoadedGame.MissingTemplate;
             Assert.Contains("Vanilla templates unavailable: blueprints/Clubber", attempt.Log);
+            // Neither progress note may appear: the preflight never finished and no unit was built,
+            // so the zero count below is not the result of a rollback.
+            Assert.DoesNotContain("Template preflight complete", attempt.Log);
+            Assert.DoesNotContain("Vehicle seats prepared", attempt.Log);
             Assert.Contains("Loading Modernization failed", attempt.Log);
             Assert.False(attempt.Ready);
             Assert.Equal(0, attempt.Registered);
@@ -65,5 +70,22 @@
             Assert.False(attempt.Ready);
             Assert.Equal(0, attempt.Registered);
         }
+
+        [Fact]
+        public void EnsuringAgainLeavesRegistrationsAndSoundCategoryUnchanged()
+        {
+            LoadedGame.Ensure();
+            var registered = LoadedGame.Registered();
+            var units = ULoader.CreatedUnits.Count;
+            var factions = ULoader.CreatedFactions.Count;
+            LoadedGame.Ensure();
+            Assert.Equal(registered, LoadedGame.Registered());
+            Assert.Equal(units, ULoader.CreatedUnits.Count);
+            Assert.Equal(factions, ULoader.CreatedFactions.Count);
+            // A second load would add another category under the same name.
+            var categories = ServiceLocator.GetService<SoundPlayer>().soundBank.Categories.Where(c => c.categoryName == "Modernization");
+            Assert.Single(categories);
+            Assert.DoesNotContain("failed", LoadedGame.Load.Log);
+        }
     }
 }
